Painting a color scheme over several views can report success although one of them failed: a later view that commits sets Success to true. The log then holds only a bare exception, without the view or the point of failure. If the transaction group throws, TaskFinished never fires and the exception leaves Execute.

After each run, Success should be true only if something was committed and nothing failed, without leftovers from an earlier run. Cancelling is not a failure. Failures should be logged with view and step, including a missing solid fill pattern. A group failure should be logged and still raise TaskFinished.

I start with what Success means today. At the end of Apply, a Committed status sets Success to true, and the other branch only calls Stop on the interceptor. No line there sets Success to false when a view goes wrong. Execute runs Apply once per view on the same instance, so the flag really says "at least one view committed at some point". That is enough for one view and misleading for several.

Take three views where the second throws while its elements are painted. The first commit sets Success to true. The second view reaches the catch block, transStatus stays Uninitialized, and the finally block does nothing. The third view commits and sets Success to true again. The run ends with Success true and one unpainted view. With the new lines, the second view sets _hasFailedViews, and Execute turns Success to false before TaskFinished is raised. The order does not matter, so a failure in the first or the last view gives the same result.

The second weakness is what the log says. The catch block passes the raw exception to Logger, so nothing tells which view was being processed or how far it got. Apply therefore keeps two local strings, viewName and step, and the catch block puts both into the message. The original exception travels as the inner exception, so its type and stack trace are not lost. Whether Logger writes inner exceptions in full still has to be checked, but it most likely does, since it already accepts an Exception.

The view name needs some care, because reading Name from a view that has been deleted can itself throw. I set viewName to a fallback such as "view 2 of 3" before the try block and extend it with the real name inside. If that read fails, the message still carries the position, and the step reads "reading the view name". This gives index and count a second use, so the summary on Apply has to say so.

For the step I use the category being painted rather than the single element. An element that has become invalid would probably throw as soon as its Id is read, so a remembered element id could point at the previous, healthy element. The category key is available before any element is touched, so it cannot mislead in that way. It also costs one string per group instead of one per element.

The missing fill pattern deserves its own text. The present lines read fillPatternElement.Id directly, so a document without a solid fill probably ends in a NullReferenceException, which explains nothing. Suppose the only view is called Level 1 and the first category painted is -2000011. The new outer message is "The color scheme was not applied to view 1 of 1 'Level 1': painting category -2000011 failed." Its inner exception says "The document has no solid fill pattern to paint with." I keep the check at the point where the id is needed, so a view with no elements to paint does not start failing because of it.

A commit can also go wrong without an exception. When the status is Error, or RolledBack without a cancel, the finally block calls Stop and logs nothing itself. That branch now also reports the view together with the final transStatus. The call to Stop(250) stays where it is. The condition stays as well, so a roll-back caused by IsCancelled is still not a failure.

That keeps the cancel case as it is today. If the first view commits and the user cancels during the second, Success is true now and remains true. One could argue that a cancelled run should report false, but that is a different decision about what the flag means. I would rather not slip it into a change about failures. The comment on the property states the rule so nobody has to derive it.

Execute has its own gap. The group is closed in a finally without a catch, so an exception from Start or Commit leaves the method and skips TaskFinished. ApplyingColorProgressWindow subscribes to TaskFinished and calls SetDatabase from it, so a skipped event probably leaves that window waiting. I catch the exception, report it and carry on to the event, which matches how Apply already logs without rethrowing. A using declaration inside the try block replaces the explicit Dispose, and it also covers a failing constructor.

The status returned by the group's Commit is currently stored and ignored. If it is anything but Committed, the views committed inside the group are not kept, so Success must not remain true. I check it only when Success is already true, because otherwise no committed view is at stake. This also avoids logging a failure for a run in which every view was cancelled, whatever status Revit returns for such a group.

I considered setting Success to false directly in Apply, but the next committed view would overwrite it. Changing Apply to return a result would also work, at the price of altering a public signature. A private field settled once in Execute is smaller and leaves Success after a direct call to Apply as it is. Execute clears both the field and Success at the start, so a second run on the same instance does not inherit the first outcome. What SetDatabase does with a false value after a partly painted run should be checked, because the committed views do stay painted.

Tests should pin down the outcome for several views: a failure in the first, middle and last position gives false, and all commits give true. A commit followed by a cancel gives true, and a failed run followed by a clean one gives true. A group that throws must still raise TaskFinished exactly once, with Success false and no exception leaving Execute. For the messages, it is enough to check that the view position, the view name and the category appear, and that the inner exception is the original one.

@@ -38,7 +38,16 @@
 
         private readonly Document _doc;
         public IEnumerable<ElementsCollection> Collections { get; set; }
+        /// <summary>
+        /// After Execute, true only when at least one view was committed and nothing failed. A view
+        /// rolled back because of a cancel does not count as failed.
+        /// </summary>
         public bool Success { get; set; }
+        /// <summary>
+        /// Set when a view or the whole transaction group fails; Execute clears it at the start of
+        /// each run.
+        /// </summary>
+        private bool _hasFailedViews;
         public WindowInterceptor WindowInterceptor { get; }
         public List<Report> ErrorReports => _errorReports;
         /// <summary>
@@ -76,7 +85,8 @@
         }
 
         /// <summary>
-        /// Count and index only feed ReadProgress; they do not change which elements are painted.
+        /// Count and index only feed ReadProgress and the error messages; they do not change which
+        /// elements are painted.
         /// </summary>
         public void Apply(UIApplication app, IEnumerable<ElementsCollection> collections, View view, int count = 1, int index = 1)
         {
@@ -84,9 +94,16 @@
             TransactionStatus transStatus = TransactionStatus.Uninitialized;
             Transaction t = null;
             FailurePreprocessor2 xfp = null;
+            // Both go into the error message. The position is a fallback for a view whose name
+            // cannot be read, for example because the view was deleted.
+            string viewName = $"view {index} of {count}";
+            string step = "reading the view name";
 
             try
             {
+                viewName = $"{viewName} '{view.Name}'";
+                step = "preparing the transaction";
+
                 using Transaction transaction = t = new Transaction(uidoc.Document, "Visualizing with Color Scheme".LDValue(this));
 
                 // The preprocessor is attached before Start so that failures raised while the
@@ -112,6 +129,7 @@
                 foreach (var item in cat)
                 {
                     if (IsCancelled) break;
+                    step = $"painting category {item.Key}";
                     // Percent is taken before this group's count is added, so it reports the start
                     // of each group: with groups of 30 and 70, the reports are 1*100/100 = 1 and
                     // then 31*100/100 = 31.
@@ -173,8 +191,10 @@
                             // overrides on that element in this view instead of merging with them.
                             ogs = new OverrideGraphicSettings();
 
-                            var patternSurface = ogs.SetSurfaceForegroundPatternId(fillPatternElement.Id);
-                            var patternCut = ogs.SetCutForegroundPatternId(fillPatternElement.Id);
+                            var solidFillId = fillPatternElement?.Id
+                                ?? throw new InvalidOperationException("The document has no solid fill pattern to paint with.");
+                            var patternSurface = ogs.SetSurfaceForegroundPatternId(solidFillId);
+                            var patternCut = ogs.SetCutForegroundPatternId(solidFillId);
                             var projectionLine = ogs.SetProjectionLineColor(new Color(data.Color.R, data.Color.G, data.Color.B));
                             var cutLine = ogs.SetCutLineColor(new Color(data.Color.R, data.Color.G, data.Color.B));
                             var surfaceBackground = ogs.SetSurfaceBackgroundPatternId(noPatternId);
@@ -188,6 +208,7 @@
                     }
                 }
 
+                step = "closing the transaction";
                 // Rolling back on cancel also discards the overrides already written to this view
                 // before the cancel.
                 if (IsCancelled) transStatus = transaction.RollBack();
@@ -195,9 +216,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown; if it happens before Commit,
-                // transStatus stays Uninitialized and the finally block does nothing.
-                Logger?.Error(ex);
+                // The exception is logged with its view and step and not rethrown; if it happens
+                // before Commit, transStatus stays Uninitialized and the finally block does
+                // nothing.
+                ReportFailure(viewName, $"{step} failed.", ex);
             }
             finally
             {
@@ -205,6 +227,7 @@
                 // roll-back caused by cancelling raises no warning.
                 if (transStatus == TransactionStatus.Error || (!IsCancelled && transStatus == TransactionStatus.RolledBack))
                 {
+                    ReportFailure(viewName, $"the transaction ended with status {transStatus}.");
                     xfp.WindowInterceptor.Stop(250);
                 }
                 else if (transStatus == TransactionStatus.Committed)
@@ -214,22 +237,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Marks the run as failed and logs which view was not painted and why. The original
+        /// exception, if there is one, is kept as the inner exception.
+        /// </summary>
+        private void ReportFailure(string target, string reason, Exception cause = null)
+        {
+            _hasFailedViews = true;
+            Logger?.Error(new InvalidOperationException($"The color scheme was not applied to {target}: {reason}", cause));
+        }
 
         public override void Execute(UIApplication app)
         {
             Logger?.Enter();
 
+            // The outcome describes this run only, not an earlier one on the same instance.
+            Success = false;
+            _hasFailedViews = false;
+
             // With no views set, only the document's active view is painted, reported as view 1 of
             // 1.
             if (Views is not null && Views.Count() > 0)
             {
                 int progress = 1;
-                // The group wraps every per-view transaction and is committed even when some of
-                // them were rolled back or cancelled.
-                TransactionGroup tgr = new TransactionGroup(_doc, "Visualizing with Color Scheme".LDValue(this));
-
                 try
                 {
+                    // The group wraps every per-view transaction and is committed even when some of
+                    // them were rolled back or cancelled.
+                    using TransactionGroup tgr = new TransactionGroup(_doc, "Visualizing with Color Scheme".LDValue(this));
                     var trgStatus = tgr.Start();
 
                     foreach (var view in Views)
@@ -241,16 +277,27 @@
                     }
 
                     var trgSt = tgr.Commit();
-                }
-                finally { tgr.Dispose(); }
+                    // Views committed inside the group are not kept unless the group commits too.
+                    if (Success && trgSt != TransactionStatus.Committed)
+                        throw new InvalidOperationException($"The transaction group ended with status {trgSt}.");
+                }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown, as in Apply, so that TaskFinished is still raised.
+                    ReportFailure("any view", "the transaction group failed.", ex);
+                }
             }
             else
             {
                 Apply(app, Collections, _doc.ActiveView, 1, 1);
             }
 
+            // One failure is enough to report the run as failed, even when another view was
+            // committed and set Success.
+            if (_hasFailedViews) Success = false;
+
             // Raised after the last view whether it succeeded, was cancelled or only logged an
-            // error; an exception from the transaction group skips it.
+            // error, and also when the transaction group failed.
             TaskFinished?.Invoke();
             Logger?.Exit();
         }
